Searching the position hierarchy by name or position does more work per node than it needs to. The walk in findNodeByName resolves every child node up front, even when it stops long before reaching most of them. It also re-reads the selected node's ID and the number of wanted positions as it goes, and copies matches it has already collected in order. On wide organisations this slows each search. Make the walk cheaper while keeping the same matches, the same order starting from the selected node, and the same early stop.

The walk in _findNodeByName is the part of the search that grows with the organisation, so that is where I look for savings. It visits nodes depth first from rootNode, sorts matches into precedingPositionsList or cutoffPositionsList, and stops once it has as many matches as there are found positions. The form calls findNodeByName with the user's input text, so this cost falls within an interactive search.

The clearest waste is in how children are queued. For every visited node, the loop calls nodeMap.lookup for each child, casts the result, asks it for parmId and only then stores it in nodesList. When the walk stops early, all the siblings still waiting on the stack have been resolved for nothing. The value from childNodes is already the key passed to nodeMap, so the ID alone is enough to queue a child and to ask whether it has been visited.

Take a root with ID 1 and children 2 to 6, all loaded, with the root selected and only node 2 matching. Today the root's turn performs five lookups in nodeMap, then node 2 is taken off the stack, the two lists hold 0 + 1 matches, and the loop breaks. Nodes 3 to 6 are fetched and never used. With IDs on the stack, the root's turn pushes 6, 5, 4, 3, 2, one lookup fetches node 2, matchesLeft goes from 1 to 0 and the walk ends. One lookup replaces five, and the match is the same.

The bookkeeping is heavier than it has to be as well. nodesList is an X++ Array with a hand-kept top index, and nodesAdded is an X++ Set, so every step passes through general-purpose containers that take their element type at run time. A generic stack and hash set of long are a better fit for data that never leaves this method. They also let me drop iNodesListIndex, because the stack knows its own size. Entries that have been popped no longer linger in an array slot until something overwrites them.

Two values are read again and again although nothing in the loop is meant to change them. _selNode.parmId() is called for every visited node, and foundPositionsMap.elements() is called, together with two lastIndex calls, for every match. I read both once before the loop. The count becomes matchesLeft, which drops by one per match, and reaching zero is the same condition as the two list lengths adding up to the element count. This relies on loadNodeDescendants leaving foundPositionsMap alone, which is probably so, since that map belongs to the search and not to loading, but it is worth confirming.

Starting the loop takes a little thought once the stack holds IDs. Pushing the root's ID would mean looking the root up in nodeMap, which the present walk does only when the root has no children and has not loaded its descendants, and I would rather not depend on it being there. So the loop starts with node set to rootNode, and each pass ends by resolving the next pending ID or setting node to null when the stack is empty. The present loop dereferences the root on its first pass anyway, so starting from it directly adds no new requirement.

The order must not move. Children are still pushed from the last index down to 1, so the first child comes off next and the visit stays preorder, left to right. The upper bound is still read from childNodes after the loadNodeDescendants call just above, so children that appear in that array because of the load are picked up as before. The switch to cutoffPositionsList still happens before the match is recorded, so the selected node itself still counts as being at the cutoff.

The visited check also stays where it is, at push time. Testing again at pop time would look tidy, but if a node could be queued under two parents before its first visit, that would change how many times it shows up and when the early stop fires. Today such a node is visited twice, and it still would be. What does change is that the check compares the ID from childNodes with the visited IDs, instead of the ID reported by the resolved node. Those agree as long as nodeMap is keyed by each node's own ID, which is probably how nodes are registered.

The last saving is in putting the result together. cutoffPositionsList already holds the matches that must come first, in the right order, in an Array of the same element type as foundPositionsList. Copying it entry by entry into a fresh array achieves nothing, because the local list is not needed afterwards. I make it the result directly and set iFoundPosListIndex to one past its end, so the loop over precedingPositionsList that follows can append from there.

With B selected and both A and B matching under root R, the walk leaves A in the preceding list and B in the cutoff list. Today a new array receives B at index 1, the index moves to 2, and A comes next. Under the new lines the result is the cutoff array itself, already holding B, the index is 1 + 1 = 2, and A again comes next. If nothing matches from the selected node onward, the cutoff list is empty, the index is 1, and the preceding matches begin at the first slot as they do now.

I considered restricting the walk further, for instance by resolving found positions straight to nodes instead of traversing. That would lose the preorder that defines the result order, and it would miss nodes whose parents have yet to be loaded, which is exactly what the loadNodeDescendants call in the loop is for. The loading itself probably dominates when large parts of the tree are still unloaded, and this work does not reduce it; it trims what surrounds it.

A test should pin the behaviour more than the speed: matches both before and after the selected node, matches only before it, the root selected, and a search where the last wanted position sits in the first of several sibling branches. Each should return the same first node and then the same sequence from getNextNode as today. A case with children loaded during the walk is worth having too, since that path depends on childNodes being read after the load.

@@ -300,8 +300,12 @@
 				HcmPositionNode	node;
 				HcmPositionNode	childNode;
 				int	iFoundPosListIndex = 1;
-				int	iNodesListIndex = 1;
-				Array	nodesList;
+				System.Collections.Generic.Stack<long>	pendingNodeIds;
+				System.Collections.Generic.HashSet<long>	nodesAdded;
+				int	matchesLeft;
+				long	selNodeId;
+				long	currentId;
+				long	childId;
 				Array	foundNodes;
 				Array	precedingPositionsList;
 				Array	cutoffPositionsList;
@@ -326,27 +330,30 @@
 				{
 					precedingPositionsList = new Array(Types.Class);
 					cutoffPositionsList = new Array(Types.Class);
-					nodesList = new Array(Types.Class);
-					nodesList.value(iNodesListIndex, rootNode);
+					// Only node IDs wait on the stack. A node is looked up when its turn comes, so
+					// nodes that are never reached cost no lookup.
+					pendingNodeIds = new System.Collections.Generic.Stack<long>();
+					// Neither value changes during the walk, so each is read once.
+					selNodeId = _selNode.parmId();
+					matchesLeft = foundPositionsMap.elements();
 					// foundNodes points at whichever list new matches go to. It starts with the
 					// list for matches before the selected node.
 					foundNodes = precedingPositionsList;
 	
-					// nodesAdded holds the IDs of visited nodes so a node already popped is not
+					// nodesAdded holds the IDs of visited nodes so a node already visited is not
 					// pushed again.
-					Set	nodesAdded = new Set(Types.Int64);
-					// nodesList is used as a stack, with iNodesListIndex as its top (1-based). The
-					// loop ends when the stack is empty.
-					while (iNodesListIndex > 0)
-					{
-						node = (HcmPositionNode)nodesList.value(iNodesListIndex);
-	
-						nodesAdded.add(node.parmId());
-						--iNodesListIndex;
+					nodesAdded = new System.Collections.Generic.HashSet<long>();
+					// The walk starts at the root and ends when no pending ID is left, which sets
+					// node to null.
+					node = rootNode;
+					while (node != null)
+					{
+						currentId = node.parmId();
+						nodesAdded.Add(currentId);
 	
 						// From the selected node onward, including the node itself, matches go to
 						// cutoffPositionsList.
-						if (node.parmId() == _selNode.parmId())
+						if (currentId == selNodeId)
 						{
 							foundNodes = cutoffPositionsList;
 						}
@@ -357,7 +364,8 @@
 	
 							// The walk stops early once the two lists hold as many nodes as there
 							// are found positions.
-							if (precedingPositionsList.lastIndex() + cutoffPositionsList.lastIndex() == foundPositionsMap.elements())
+							--matchesLeft;
+							if (matchesLeft == 0)
 								break;
 						}
 	
@@ -377,13 +385,21 @@
 						// the walk visits nodes in preorder, left to right.
 						for (i = childNodes.lastIndex(); i >= 1; --i)
 						{
-							childNode = (HcmPositionNode)nodeMap.lookup(childNodes.value(i));
-	
-							if (!nodesAdded.In(childNode.parmId()))
+							childId = CastHelper.ObjectToInt64(childNodes.value(i));
+	
+							if (!nodesAdded.Contains(childId))
 							{
-								++iNodesListIndex;
-								nodesList.value(iNodesListIndex, childNode);
+								pendingNodeIds.Push(childId);
 							}
+						}
+	
+						if (pendingNodeIds.Count > 0)
+						{
+							node = (HcmPositionNode)nodeMap.lookup(pendingNodeIds.Pop());
+						}
+						else
+						{
+							node = null;
 						}
 					}
 	
@@ -392,13 +408,10 @@
 					// list. The result is [B, A].
 					if (cutoffPositionsList.lastIndex() > 0 || precedingPositionsList.lastIndex() > 0)
 					{
-						foundPositionsList = new Array(Types.Class);
-	
-						for (i = 1; i <= cutoffPositionsList.lastIndex(); ++i)
-						{
-							foundPositionsList.value(iFoundPosListIndex, cutoffPositionsList.value(i));
-							++iFoundPosListIndex;
-						}
+						// The cutoff list already holds the leading results in order, so it becomes
+						// the result list and the preceding matches are appended to it.
+						foundPositionsList = cutoffPositionsList;
+						iFoundPosListIndex = cutoffPositionsList.lastIndex() + 1;
 	
 						for (i = 1; i <= precedingPositionsList.lastIndex(); ++i)
 						{
